Every mission is capped at exactly three stars, and the cap is hard-coded in the clamp. Some missions should award fewer: a short bonus level might be worth one or two, and a tutorial-style level none. Designers should be able to set a per-mission maximum on the mission list prefab. Missions that set nothing, and names not in the list, keep today's cap of three. The game also has no way to ask how many stars a mission or the whole campaign can give, which menus need for progress displays like "7 / 24". Saved data must keep its current format.

MissionManager keeps two things: the `missions` array from a prefab loaded from Resources, and a static `stars` dictionary from mission name to star count. `SetStars` is the only writer of counts, and it runs every value through `Mathf.Clamp(s, 0, 3)`. `AddStar` and `LoadSave` both go through it. So "three stars" is a single literal. No mission can be worth less, and nothing outside the clamp knows what the maximum is. The header comment says "clamped to 0–3", and the `GetStarsFromSave` summary says a saved 5 "counts ... 3 after LoadSave". Both would become wrong the moment the cap varies.

The `MissionData` class is the obvious home for per-mission settings. It already describes each mission (currently just `scene_name`) and is edited in the inspector on the prefab. So I give it an `int maxStars`, initialised to a new `DefaultMaxStars` constant of 3. The constant also serves as the cap for names not in the list. Stars are keyed by whatever name callers pass, probably the scene name, since other code builds save keys from `scene_name`. An unknown name must not suddenly become uncapped or capped at zero. Keeping the old value of 3 for it means nothing that works today changes.

I do not want a second parallel array on `MissionManager` that gives the maximum by index. The stars map is keyed by name, not by index, and two arrays that must stay the same length in the inspector drift apart easily. A per-entry field keeps each value next to the mission it belongs to.

To find an entry I add `FindMission(string)`, a linear scan over `data` that compares `scene_name`. It returns null for a null or empty name, for a null array, and for a missing name. The list is a handful of missions, and `SetStars` runs on victory and load, not every frame, so a scan is fine. `GetMaxStars(string)` builds on it. It returns `Mathf.Max(0, md.maxStars)` for a listed mission and `DefaultMaxStars` otherwise. A negative value typed into the inspector therefore acts as 0 instead of making `Mathf.Clamp` get a max below its min. A `maxStars` of 0 is legal and means the mission awards no stars at all.

`SetStars` then clamps to `GetMaxStars(mission)` instead of 3. Reading `data` inside `GetMaxStars` calls `Init`, so `SetStars` now loads the prefab on first use. Callers already touch `instance` or `data` elsewhere, and `ClearAllMembers` calls `Init` anyway, so this should be harmless. A null mission name still reaches `stars[mission]` and throws there as before, because `GetMaxStars(null)` just returns the default.

Two examples. Take a listed mission "Bonus_01" with `maxStars` set to 2. Today `SetStars("Bonus_01", 3)` stores 3. With the change it stores 2. Three calls to `AddStar` from nothing give 1, 2, 3 today and 1, 2, 2 afterwards. For an unlisted name like "Mission_99", `SetStars("Mission_99", 5)` stores 3 both before and after. For a listed mission left at the default, nothing changes.

For the "how many are possible" side I add `GetMaxAllStars()`. It sums the clamped `maxStars` over every entry in `data`, the counterpart of `GetAllStars`. It only covers listed missions. `GetAllStars` sums whatever is in the dictionary, including names not in the list, so in odd cases the earned total could exceed this figure. I note that in the summary rather than filter `GetAllStars`. Its result feeds a star-count condition elsewhere, and it must keep returning what it returns today. I also add `HasAllStars(string)`, true when `GetStars` has reached `GetMaxStars`. A menu can then mark a mission as fully completed without repeating the clamp logic. For a mission with a maximum of 0 it is always true, since there is nothing left to earn. I state that in its summary.

Loading needs no new logic, because `LoadSave` already funnels each entry through `SetStars`. It does gain a consequence worth a comment. If a designer lowers a mission's cap after players have saved, a stored 3 loads as the new maximum. That is what I want: a player should not keep more stars than the mission can give. I say so inline next to the `SetStars` call in the loop. `GetStarsFromSave` stays deliberately raw, with no clamping and no name checks. Only its summary changes: a saved 5 now reads as "at most the mission's maximum (3 by default)" after `LoadSave` rather than flatly 3.

The save format does not change. `GetSave` still writes `{n, s}` objects under `m`, skipping zero counts, and `LoadSave` still reads the same fields. Old saves load, and new saves remain readable by older builds. Nothing about the JSON layout depends on the cap.

The existing prefab needs checking. Entries serialized before the field existed should probably come up with the initializer value of 3 when Unity deserializes the array. If they do, every current mission behaves exactly as today. I will confirm that in the inspector before relying on it. Known callers stay valid. The victory screen sets 1 star and later calls `AddStar` outside the tutorial. A menu test adds one star to "Mission_01" and expects a total of 1. A settings test expects `GetStarsFromSave` to return 4, and that method is untouched.

The tests should pin down several cases. A listed mission with `maxStars` 2 stops at 2 under repeated `AddStar`. `maxStars` 0 keeps a mission at 0 and `HasAllStars` true. A negative `maxStars` behaves like 0. An unlisted name still caps at 3. `GetMaxAllStars` equals the sum over the list. `LoadSave` trims a saved 3 down to a lowered cap, while `GetStarsFromSave` on the same JSON still reports the raw 3.

The header comment gets rewritten to say the map is clamped between 0 and each mission's `maxStars`, falling back to `DefaultMaxStars` for unlisted names. The comment in `SetStars` about `AddStar` "at 3" becomes "at the mission's maximum". Both would otherwise describe the old fixed cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mission list from a prefab loaded from Resources on first use, and a static map of
- * stars per mission clamped to 0–3. The stars round-trip through a JSON object whose field m is an
- * array of {n: name, s: stars}.
+ * stars per mission clamped between 0 and that mission's maxStars (DefaultMaxStars for names not
+ * in the list). The stars round-trip through a JSON object whose field m is an array of
+ * {n: name, s: stars}.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 	public class MissionData
 	{
 		public string scene_name = string.Empty;
+		// Highest star count this mission can award; 0 means it awards none.
+		public int maxStars = DefaultMaxStars;
 	}
+
+	// Cap for missions that keep the default and for names that are not in the list at all.
+	public const int DefaultMaxStars = 3;
 
 	public MissionData[] missions;
 	public string tutorialMission = "Tutorial";
@@ -46,6 +52,29 @@
 		stars.Clear();
 	}
 
+	/// <summary>
+	/// Finds the entry whose scene_name matches mission, or null when the name is not in the list.
+	/// </summary>
+	public static MissionData FindMission(string mission)
+	{
+		if (string.IsNullOrEmpty(mission)) return null;
+		MissionData[] list = data;
+		if (list == null) return null;
+		foreach (MissionData md in list)
+			if (md != null && md.scene_name == mission) return md;
+		return null;
+	}
+
+	/// <summary>
+	/// Highest star count the mission can hold. A negative maxStars counts as 0, and names not in
+	/// the list keep DefaultMaxStars.
+	/// </summary>
+	public static int GetMaxStars(string mission)
+	{
+		MissionData md = FindMission(mission);
+		return md != null ? Mathf.Max(0, md.maxStars) : DefaultMaxStars;
+	}
+
 	public static int GetStars(string mission)
 	{
 		int s;
@@ -54,8 +83,8 @@
 
 	public static void SetStars(string mission, int s)
 	{
-		// AddStar at 3 stays at 3; a negative value becomes 0.
-		stars[mission] = Mathf.Clamp(s, 0, 3);
+		// AddStar at the mission's maximum stays there; a negative value becomes 0.
+		stars[mission] = Mathf.Clamp(s, 0, GetMaxStars(mission));
 	}
 
 	public static void AddStar(string mission)
@@ -68,6 +97,28 @@
 		int sum = 0;
 		foreach (int s in stars.Values) sum += s;
 		return sum;
+	}
+
+	/// <summary>
+	/// Sum of the maximum stars over every mission in the list. GetAllStars also counts names that
+	/// are not in the list, so in odd cases it can exceed this.
+	/// </summary>
+	public static int GetMaxAllStars()
+	{
+		int sum = 0;
+		MissionData[] list = data;
+		if (list != null)
+			foreach (MissionData md in list)
+				if (md != null) sum += Mathf.Max(0, md.maxStars);
+		return sum;
+	}
+
+	/// <summary>
+	/// True once the mission holds its maximum stars; always true for a mission whose maximum is 0.
+	/// </summary>
+	public static bool HasAllStars(string mission)
+	{
+		return GetStars(mission) >= GetMaxStars(mission);
 	}
 
 	public static JSONObject GetSave()
@@ -99,13 +150,15 @@
 			string n = null; int s = 0;
 			js.GetField(ref n, "n");
 			js.GetField(ref s, "s");
+			// SetStars clamps to the mission's current maximum, so a cap lowered since the save was
+			// written trims the stored count.
 			if (!string.IsNullOrEmpty(n)) SetStars(n, s);
 		}
 	}
 
 	/// <summary>
-	/// Sums the raw s fields without clamping or name checks, so a saved s of 5 counts 5 here but 3
-	/// after LoadSave.
+	/// Sums the raw s fields without clamping or name checks, so a saved s of 5 counts 5 here but at
+	/// most the mission's maximum (DefaultMaxStars unless set on the prefab) after LoadSave.
 	/// </summary>
 	public static int GetStarsFromSave(JSONObject jsonSave)
 	{
